The notification tests mix two different coordinates. Whether a box is shown is checked against On using its local position, which is the space On and Off are defined in. Whether it is hidden is checked against Off using its world position. Those idle checks only hold while the box's parent sits at the origin, so they can fail when parking works, or pass for the wrong reason. Every hidden check should use the same local space as the shown check. Dismissal should also be confirmed where the tests currently assume it: after a tweet, and after the controller notice closes.

The file's doc comment calls On the local position of a shown box and Off the parking spot that hides it. Shows follows that and compares On with Box.localPosition. The checks that a box is idle do something else. They call Assert.Equal(Off, Box.position), which reads the world position. There are five such checks: one in the tweet test, two in the escape test and two in the check-for-notification test. They compare a local constant with a world coordinate. That comparison is only meaningful when the box's parent has no translation, rotation or scale.

A concrete case shows the problem. On = (0, 7, -13) looks like an offset from a camera or anchor, so the box very probably hangs under a parent that is not at the origin. Say the parent sits at (0, 0, 10) and the component parks the box at local Off. Then Box.position is (1000, 1000, 1010) and Assert.Equal(Off, Box.position) fails even though parking worked. It can also go wrong the other way. Suppose a broken dismissal leaves the box at some local position that happens to land on world (1000, 1000, 1000). The test would then pass. Comparing localPosition with Off gives the right answer in both cases: the first passes and the second fails.

I want one idle check that pairs with Shows, so the two can never drift apart again. I'll write a small Hidden helper that asserts Off against Box.localPosition. Every Assert.Equal(Off, Box.position) becomes a call to it. I considered fixing each call in place by switching position to localPosition. That would work today, but the next test someone writes would face the same choice again. A named counterpart to Shows makes the convention part of the file. I'm also updating the doc comment on On and Off to say that both are local and that world position is never compared, since the old wording left that open.

The helper only checks the box, not the button rows. Shows pins the rows because the note type decides which row is parked. For an idle box the file says nothing about where the rows rest, and asserting a guess there would invent behaviour. So Hidden stays to the one fact the file documents: an idle box is parked at Off.

The same reasoning exposes two places where dismissal is assumed but never checked. In the tweet test, the tweet is sent while the twitter note is showing and the queue should then be empty. Today the test reads the position once and stops. I'll check Hidden, then call CheckForNotification, then check Hidden again. That mirrors the final step of the check-for-notification test and confirms that tweeting consumed the note rather than leaving it queued to reappear.

In the controller test, the comment already says the note is shown and closed in the menu, but only timeScale is asserted afterwards. I'll add Hidden after the menu's "wait 4", so the test confirms Escape really closed it. I'll also add Hidden after "wait 2.9" following DismissNotification. At that point play is still frozen by design, and the box should already be parked. Dismissal is immediate and only the resume is delayed. Without this check, a component that delayed both would pass the timeScale assertions unnoticed. After the later "wait 0.2" timeScale is 1, and the box stays parked.

Some edge cases need care. In the check-for-notification test, the first idle check happens right after SetActiveRecursively(true). Reactivation must not show the queued gear note, and the local check still expresses that. The escape test's first idle check runs while the help popup is up, and it keeps its meaning too: the gear note is queued, not shown. None of these tests reorder anything or drop an assertion. Each idle assertion becomes the correct local comparison, and the new assertions only add coverage.

To sum up what the tests pin down: a parked box sits at local Off whatever its parent's placement, tweeting leaves nothing queued, and the controller notice is parked as soon as it is dismissed, both in the menu and during running play, ahead of the delayed resume. Nothing outside this file changes. On, Off, Box, L and Shows keep their names and behaviour, and Hidden is new and private to the test class.

@@ -12,12 +12,22 @@
 public class NotificationTests
 {
 	/// <summary>
-	/// On is the local position of a shown box or popup. Off is the parking spot that hides the box
-	/// and the unused button row.
+	/// On is the local position of a shown box or popup. Off is the local parking spot that hides
+	/// the box and the unused button row. Both are compared with localPosition, never with the
+	/// world position, which also depends on where the parent sits.
 	/// </summary>
 	static readonly Vector3 On = new Vector3(0, 7, -13), Off = new Vector3(1000, 1000, 1000);
 	static Transform Box { get { return Game.Find("InGameNotification").transform; } }
 	static string L(string key) { return Localization.instance.Get(key); }
+
+	/// <summary>
+	/// The idle check that pairs with Shows. A box with nothing to show is parked at Off in its
+	/// parent's space, the same space in which Shows expects On.
+	/// </summary>
+	static void Hidden()
+	{
+		Assert.Equal(Off, Box.localPosition);
+	}
 
 	/// <summary>
 	/// Titles and bodies are looked up as Notification.&lt;type&gt;.Title and .Description, so the
@@ -47,7 +57,10 @@
 		// written with group separators.
 		string log = Game.Run("run 10 2 1234567", "send InGameNotification OnTweetPressed");
 		Assert.Contains("Tweet sheet: I just scored 1,234,567 points", log);
-		Assert.Equal(Off, Box.position);
+		Hidden();
+		// Both notes are dismissed now, so a further check finds nothing to show.
+		Game.State.CheckForNotification();
+		Hidden();
 	}
 
 	[Fact]
@@ -59,7 +72,7 @@
 		// Escape while the help popup is up must not drop the gear note, which has not been shown
 		// yet. The note appears once the popup is closed.
 		Game.Run("key Escape");
-		Assert.Equal(Off, Box.position);
+		Hidden();
 		Game.Run("send F84SkillzManager OnPopupNoThanks");
 		Shows("GearNote");
 		Game.State.DisplayInGameNotification(GameState.GameNotification.FacebookNote);
@@ -72,7 +85,7 @@
 		GameState.FireEventStartNewGame();
 		Shows("SupplyDropNote");
 		Game.Run("send MainMenuPanel OnPlayNowPressed");
-		Assert.Equal(Off, Box.position);
+		Hidden();
 	}
 
 	[Fact]
@@ -85,13 +98,13 @@
 		box.SetActiveRecursively(false);
 		Game.State.DisplayInGameNotification(GameState.GameNotification.GearNote);
 		box.SetActiveRecursively(true);
-		Assert.Equal(Off, Box.position);
+		Hidden();
 		Game.State.CheckForNotification();
 		Shows("GearNote");
 		Game.Run("send InGameNotification DismissNotification");
 		// Once the note is dismissed, a further check finds nothing to show.
 		Game.State.CheckForNotification();
-		Assert.Equal(Off, Box.position);
+		Hidden();
 	}
 
 	[Fact]
@@ -120,14 +133,17 @@
 		// timeScale to 1, even after 4 seconds.
 		Game.Run("send InGameNotification ShowNotification MogaControllerDisconnected", "key Escape", "wait 4");
 		Assert.Equal(0, Time.timeScale);
+		// Escape in the menu really closed the note.
+		Hidden();
 		Game.Run("send MainMenuPanel OnPlayNowPressed");
 		Assert.Equal(1, Time.timeScale);
 		Game.Run("send InGameNotification ShowNotification MogaControllerDisconnected");
 		Assert.Equal(0, Time.timeScale);
 		// With timeScale at 0, the resume delay must run on real time. Play is still frozen 2.9 s
-		// after dismissal and running again by 3.1 s.
+		// after dismissal and running again by 3.1 s, while the box itself is parked at once.
 		Game.Run("send InGameNotification DismissNotification", "wait 2.9");
 		Assert.Equal(0, Time.timeScale);
+		Hidden();
 		Game.Run("wait 0.2");
 		Assert.Equal(1, Time.timeScale);
 	}
